Every run of these rules tests leaves a new SQLite file, and sometimes its journal files, in the temp folder. Each test gets its own database file, but nothing ever deletes it. So the temp folder fills up on developer machines and build agents. The files should be removed after each test. When a test fails, though, it is useful to open its database and look inside. So there should be an opt-in way to keep the file, with its location printed in the test output. Cleanup problems must never fail a test.

Each test gets a fresh `Rules` instance, because xUnit makes a new instance per test. The field initialiser builds a unique path in the temp folder from a new Guid, and `GetConnection` opens an async connection to that path whenever `DataAccessManager` asks. That isolation is right: no test sees another test's rows. The gap is that the class has no teardown at all. It does not implement `IDisposable`, and nothing touches the file after the test ends. Every test run leaves one `.db3` file per test behind, and possibly the `-journal`, `-wal` or `-shm` files SQLite writes next to it. Over many runs, and on shared build agents especially, that is steady clutter that nobody cleans.

What I want is simple. After each test the database file and its sidecar files go away. If someone sets `KEEP_TEST_DATABASE` to `1` or `true`, the files stay, and the test output says where they are. That matters when `TaskListSplitsActiveFromArchivedTasks` fails and you want to open the file and see what the task and property tables really held. Without the printed path you would have to hunt for the right Guid among many identical names.

xUnit already gives a per-test teardown hook: if the test class implements `IDisposable`, `Dispose` runs after each test on the same instance. That fits this class, because the instance is the one that knows the path. I considered `IAsyncLifetime` as well, but there is nothing asynchronous to await at teardown. Closing the pooled connections and deleting files are synchronous calls, so plain `IDisposable` is enough and reads more simply. `IDisposable` lives in `System`, which is already imported.

To write the path anywhere visible, the class needs xUnit's `ITestOutputHelper`. xUnit injects it through the constructor, so `Rules()` becomes `Rules(ITestOutputHelper output)` and stores it in a readonly field. The interface is in `Xunit.Abstractions`, so that using is needed. Nothing else constructs this class; xUnit builds it. Changing the constructor therefore affects nobody else. The rest of the constructor stays as it is: it registers `this` as `ICrashReporting`, registers a null `IDeviceLogger`, and builds `DataAccessManager`.

Deleting the file while connections are still open does not work. On Windows the delete throws an `IOException`, because the file is locked. sqlite-net does not really close the underlying connection when an `SQLiteAsyncConnection` goes out of scope. It keeps connections in a shared pool keyed by the database path, and `SQLiteAsyncConnection.ResetPool()` closes everything in that pool. One alternative is to remember every connection `GetConnection` hands out and close each one. But those are async wrappers over the same pooled connection, so tracking them buys nothing and would need an async close in a sync `Dispose`.

`ResetPool` is global, which would be dangerous if another test were using the pool at the same moment. The assembly attribute at the top turns off test parallelisation. So while one test's `Dispose` runs, no other test in the assembly is open, and resetting the whole pool is safe. I update the comment on `GetConnection` to say these connections are closed again in `Dispose`.

After resetting the pool, `Dispose` checks the variable. If it asks to keep the file, it writes "Database kept at " plus the full path to the output and returns. Otherwise it deletes the main file and the three sidecar names. `File.Delete` does not throw when the file is missing and its directory exists, which is always true for the temp folder. So I do not need to check which journal mode SQLite happened to use. Calling delete on all four names is harmless.

The variable check is deliberately narrow. Only `1` or `true` keeps the file, with `true` matched ignoring case. An unset variable, an empty one, or `0` all mean delete. Reading the flag in `Dispose`, rather than caching it in the constructor, keeps the constructor as small as before. The name sits in a constant with a short comment, so the header text and the code cannot drift apart.

The main edge case is a delete that still fails. A virus scanner or an editor might hold the file, or a permission problem might come up. Cleanup is not what these tests check. If `Dispose` threw, xUnit would report the test as failed even though its assertions passed, which would be misleading. So the delete goes through a small helper that catches `IOException` and `UnauthorizedAccessException`. It writes "Could not delete " with the path and the exception message to the output, and moves on to the next file. I do not catch all exceptions there. Anything else would be a real bug in the teardown and should surface.

Take a concrete run without the variable set. Today `TaskListSplitsActiveFromArchivedTasks` leaves a file such as `velnorio-<32 hex digits>.db3` in the temp folder forever, and so does `ChangeSetsNameTheHouseAndTheChangedFields`: two orphaned files per run. After this work, both files are deleted when their tests end, and the temp folder is as it was before the run. With `KEEP_TEST_DATABASE=true`, both files stay, and each test's output shows one line naming its own file. With `KEEP_TEST_DATABASE=yes`, the files are deleted, because only the two listed values count.

What stays the same matters as much. No assertion changes. Both tests still end with `Assert.Empty(errors)`. The crash reporter registration is untouched. The `file` path is built the same way, so a kept file has the same name pattern as before. The header comment and the comment on `file` both promise things about the database file's lifetime, so I extend them to say the file is deleted after the test unless it is kept. That way neither comment is left describing the old behaviour.

There is one subtlety with `FreshIOC`. The registration of `this` as `ICrashReporting` outlives the test, since nothing unregisters it. The next test's constructor registers its own instance over it, and since tests run one at a time that has always been fine. Teardown does not need to change it, so I leave it alone rather than widening the change.

Testing the teardown from inside the same class would be awkward. A test cannot observe its own `Dispose`, and building a second `Rules` would re-register the crash reporter away from the running test. So I rely on the behaviour being small and direct. The thing to confirm is that the temp folder holds no new `velnorio-` files after a normal run, and that each test's output lists a path when the variable is set.

@@ -4,7 +4,9 @@
  * ICrashReporting that collects reported exceptions. Both are registered in FreshIOC before
  * DataAccessManager is built, so each test can end by asserting that no errors were reported. The
  * assembly attribute below turns off parallel tests for the whole assembly, so FreshIOC
- * registrations and Device's fixed server port are never in use by two tests at once.
+ * registrations and Device's fixed server port are never in use by two tests at once. After each
+ * test its database file is deleted, unless the environment variable KEEP_TEST_DATABASE is set to
+ * 1 or true; then the file stays in the temp folder and its path is written to the test output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using VelnoRio.Mobile.SupplierApp.Misc;
 using VelnoRio.Mobile.SupplierApp.Services;
 using Xunit;
+using Xunit.Abstractions;
 using Task = VelnoRio.Mobile.SupplierApp.Task;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -26,30 +29,76 @@
     /// <summary>
     /// The rules the jobs rest on, on a real SQLite file without the device.
     /// </summary>
-    public class Rules : ISQLite, ICrashReporting
+    public class Rules : ISQLite, ICrashReporting, IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own empty database file.
+        /// xUnit makes a new instance for each test, so each test gets its own empty database file,
+        /// and calls Dispose after the test, which deletes that file unless it is to be kept.
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), $"velnorio-{Guid.NewGuid():N}.db3");
         private readonly List<Exception> errors = new List<Exception>();
         private readonly DataAccessManager data;
+        private readonly ITestOutputHelper output;
 
-        public Rules()
+        /// <summary>
+        /// Set to 1 or true to keep each test's database file for inspection.
+        /// </summary>
+        private const string KeepDatabaseVariable = "KEEP_TEST_DATABASE";
+
+        public Rules(ITestOutputHelper output)
         {
+            this.output = output;
             FreshIOC.Container.Register<ICrashReporting>(this);
             FreshIOC.Container.Register<IDeviceLogger>(null);
             data = new DataAccessManager(this);
         }
 
         /// <summary>
-        /// Each call opens a new async connection to the same file.
+        /// Each call opens a new async connection to the same file. Dispose closes them all again.
         /// </summary>
         public SQLiteAsyncConnection GetConnection() => new SQLiteAsyncConnection(file);
 
         void ICrashReporting.Log(string comment) { }
 
         void ICrashReporting.Report(Exception e) => errors.Add(e);
+
+        /// <summary>
+        /// Closes the pooled connections, then deletes the database file and its journal files, or
+        /// keeps the file and writes its path to the test output when KEEP_TEST_DATABASE asks for
+        /// it. Resetting the shared pool is safe because tests never run in parallel.
+        /// </summary>
+        public void Dispose()
+        {
+            SQLiteAsyncConnection.ResetPool();
+            if (KeepDatabase())
+            {
+                output.WriteLine($"Database kept at {file}");
+                return;
+            }
+            foreach (var path in new[] { file, file + "-journal", file + "-wal", file + "-shm" })
+                DeleteFile(path);
+        }
+
+        private static bool KeepDatabase()
+        {
+            var value = Environment.GetEnvironmentVariable(KeepDatabaseVariable);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is named in the test output but does not fail the test.
+        /// </summary>
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                output.WriteLine($"Could not delete {path}: {e.Message}");
+            }
+        }
 
         /// <summary>
         /// Each house gets a new PropertyId, so a task on House("gone") points at a house never
